A friend row in the ask-for-hearts list goes wrong when it is given a second friend while still counting down for the first. The old timer keeps running against the new friend, who may have no cooldown at all, and a cooldown entry that isn't a readable date leaves the previous friend's display in place. A request day later than today is also judged differently around a month end. The row should show the right state for its current friend as soon as it is set, offer the toggle whenever no readable cooldown is running, and count down consistently to midnight after the request day.

The row has two states: a toggle that can be ticked, or a hidden toggle with the time left. At present the choice between them is split across two places. RefreshSelf handles a friend with no entry in friend_request_cd, and RefreshAskHeartCountDown handles everything else, once a second. Neither place deals fully with a row whose friend changes.

The first gap is in the branch for a friend without an entry. It shows the toggle, clears the text and leaves any running timer alone. If the row was counting for friend A and is then set to friend B, who has no entry, the next tick reads friend_request_cd with B's uid. That lookup is no longer guarded by ContainsKey, so with an ordinary dictionary it probably throws, and it does so again every second because nothing cancels the timer. The same happens if the entry disappears while the row is counting.

The second gap is the parse. When DateTime.TryParse returns false, the tick does nothing at all. A row that was hidden and showing 1:15 for A keeps that hidden toggle and frozen text for B, and its timer never ends. On a fresh row the same entry leaves the toggle however it happened to start, which is probably visible. Treating an unreadable entry as no cooldown is the sensible reading: there is no time to show, and a friend who can never be asked again is worse than one who can be asked slightly early.

The third gap is the test for a past day. It compares year, month and day separately and joins them with or. For a day that really is past, at least one field is lower, so the answer is right. For a stored day ahead of the clock it depends on the calendar. With 2024-04-01 stored and the clock at 2024-03-31 23:00, the day field gives 1 < 31 and the row offers the toggle. With 2024-03-02 stored and the clock at 2024-03-01 23:00, no field is lower and the row counts down from 25:00. Both are one day ahead, yet they get opposite results.

The code already computes the moment that matters, midnight after the request day, but only after the decision has been made. I want to compute nextDay first and compare the clock with it. Then the decision and the displayed time rest on the same value. In the April case nextDay becomes 2024-04-02 00:00, the clock is before it, and the row shows 25:00 just as the March case does. A stored day ahead of the clock can come from a small difference between clocks, so counting is the more faithful answer.

For the everyday case nothing moves. With 2024-03-05 stored and the clock at 22:45 that day, the present test finds no lower field and shows 1:15. The new comparison finds 22:45 before midnight and reaches the same arithmetic and the same format string. At 00:00 on 2024-03-06 the present test sees day 5 < 6 and brings the toggle back; the new one sees that the clock is no longer before nextDay and does the same. I keep building nextDay from year, month and day rather than taking the Date property, because that property carries over the parsed kind and the timestamp helper may depend on it.

For the timer, the simplest safe rule is that setting a row always cancels whatever was running, schedules a fresh tick and then draws directly. The draw itself cancels the timer when it ends up showing the toggle. I considered keeping the IsInvoking guard and only adding a cancel to the branch without an entry, but that would leave the parse failure and the vanishing entry to be patched separately. Cancelling first also preserves what the guard was for, since repeated SetData calls still cannot stack timers.

Drawing directly has a visible benefit too. Today a cooldown row waits for the scheduled call at delay 0, so the previous state can stay up briefly, and if a timer is already running the new friend waits for its next tick, up to a second away. With a direct call the first scheduled tick can come after 1.0f. One consequence is that for an entry whose day is over, isOn is set to false during SetData rather than shortly after it. If the toggle was ticked, any listener on it therefore runs at that point. The friend without an entry already behaves that way, so this is not a new kind of event for the callback.

I keep reading the entry on every tick instead of storing a parsed deadline in the row. A stored deadline would save a parse per second, but the row would then ignore an entry that is replaced or removed while it counts. Reading it fresh, with ContainsKey in front of the indexer, makes removal an ordinary way for the toggle to come back.

Arranging the method so that the counting path returns early leaves a single ending for the other cases: no entry, an unreadable entry, or a day that is over. That ending cancels the timer, shows the toggle, unticks it and empties the text. All of these statements but the cancel exist twice today, and the duplication is how the two places can differ over the timer. The timer's method name is also repeated as a string several times, and a constant is worth having now that more places cancel it.

SetData keeps its signature and meaning. The list passes each item its friend together with its own selection callback, and that call needs no change. A toggle ticked after SetData on a friend without a cooldown stays ticked, because no timer survives to touch it. The description at the top of the class and the remark on SetData should say that a row can be given another friend, since that is now a supported use.

Tests should set a row to a cooling friend and then to one without an entry, and check that the toggle is shown, the text is empty and no timer is pending. A second case should use an unreadable entry after a cooling friend and expect the same. Others should remove the entry mid-count and tick once, compare the two day-ahead dates above, and pin 1:15 at 22:45 along with the toggle's return at exactly midnight.

@@ -1,8 +1,9 @@
 /*
- * Shows one friend row in the ask-for-hearts list, with a selectable toggle. If the user has a
- * request cooldown entry for this friend, a once-per-second timer hides the toggle and shows the
- * time left until midnight after the stored request day. Once that day has passed, the timer
- * brings the toggle back and stops. Toggle changes are passed to the callback along with the
+ * Shows one friend row in the ask-for-hearts list, with a selectable toggle. While a request
+ * cooldown is running for this friend, the toggle is hidden and a once-per-second timer shows the
+ * time left until midnight after the stored request day. At that midnight, or when the entry is
+ * gone or is not a date, the toggle comes back and the timer stops. A row can be given another
+ * friend at any time. Toggle changes are passed to the callback along with the
  * friend's uid.
  */
 using System;
@@ -22,6 +23,9 @@
     private FriendData friendData;
     private Action<string, bool> selectItemCallBack;
 
+    // Name of the method that the once-per-second timer calls.
+    private const string CountDownMethod = "RefreshAskHeartCountDown";
+
     void Awake()
     {
 
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// Must be called before the row is used, since it stores the friend data and callback and then
-    /// draws the row.
+    /// draws the row. It can be called again to show another friend in the same row, even while a
+    /// countdown is running.
     /// </summary>
     public void SetData(FriendData friendData, Action<string, bool> selectItemCallBack)
     {
@@ -43,42 +48,29 @@
     {
         this.headIcon.sprite = this.friendData.head;
         this.name.text = this.friendData.name;
-        // No cooldown entry means the friend can be asked now. Otherwise the countdown starts,
-        // unless it is already running, so repeated SetData calls do not stack timers.
-        if (!ModelInstance.Instance.user.friend_request_cd.ContainsKey(this.friendData.uid))
-        {
-            this.askHeart.gameObject.SetActive(true);
-            this.askHeart.isOn = false;
-            this.askHeartCountDown.text = string.Empty;
-        }
-        else if (!this.IsInvoking("RefreshAskHeartCountDown"))
-        {
-            this.InvokeRepeating("RefreshAskHeartCountDown", 0, 1.0f);
-        }
+        // The row may still be counting for the friend it showed before, so the old timer goes
+        // first, which also keeps repeated SetData calls from stacking timers. The direct call
+        // draws the row at once and cancels the new timer if there is nothing to count.
+        this.CancelInvoke(CountDownMethod);
+        this.InvokeRepeating(CountDownMethod, 1.0f, 1.0f);
+        this.RefreshAskHeartCountDown();
     }
 
     private void RefreshAskHeartCountDown()
     {
         DateTime lastTime;
         
-        if (DateTime.TryParse(ModelInstance.Instance.user.friend_request_cd[this.friendData.uid], out lastTime))
+        // The entry is read again on every tick, since it can change or go away while counting.
+        if (ModelInstance.Instance.user.friend_request_cd.ContainsKey(this.friendData.uid)
+            && DateTime.TryParse(ModelInstance.Instance.user.friend_request_cd[this.friendData.uid], out lastTime))
         {
-            // The request counts as past when its year, month or day is lower than today's,
-            // comparing each field separately.
-            if (lastTime.Year < GlobalUtility.TimeNow.Year || lastTime.Month < GlobalUtility.TimeNow.Month|| lastTime.Day < GlobalUtility.TimeNow.Day)
-            {
-                this.askHeart.gameObject.SetActive(true);
-                this.askHeart.isOn = false;
-                this.askHeartCountDown.text = string.Empty;
-                this.CancelInvoke("RefreshAskHeartCountDown");
-            }
-            else
+            // The countdown runs to midnight after the request day. With the clock at 22:45,
+            // 75 minutes remain, shown as 1:15: hours are unpadded and minutes use two digits.
+            DateTime nextDay = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day).AddDays(1);
+
+            if (GlobalUtility.TimeNow < nextDay)
             {
                 this.askHeart.gameObject.SetActive(false);
-                
-                // The countdown runs to midnight after the request day. With the clock at 22:45,
-                // 75 minutes remain, shown as 1:15: hours are unpadded and minutes use two digits.
-                DateTime nextDay = new DateTime(lastTime.Year, lastTime.Month, lastTime.Day).AddDays(1);
                 
                 long timeStamp = GlobalUtility.GetUnixTimeStamp(nextDay);
                 long timeStampNow = GlobalUtility.GetUnixTimeStamp(GlobalUtility.TimeNow);
@@ -88,8 +80,16 @@
                 int Minutes = (int)((timeCount % 3600) / (60));
                 
                 this.askHeartCountDown.text =  string.Format("{0}:{1:D2}", Hours, Minutes);                
+                return;
             }
         }
+
+        // No entry, an entry that is not a date, or a request day that is over: the friend can be
+        // asked now and there is nothing left to count.
+        this.CancelInvoke(CountDownMethod);
+        this.askHeart.gameObject.SetActive(true);
+        this.askHeart.isOn = false;
+        this.askHeartCountDown.text = string.Empty;
     }
 
     /// <summary>
@@ -108,9 +108,6 @@
 
     private void OnDestroy()
     {
-        if (this.IsInvoking("RefreshAskHeartCountDown"))
-        {
-            this.CancelInvoke("RefreshAskHeartCountDown");
-        }
+        this.CancelInvoke(CountDownMethod);
     }
 }
